The Seabed tests only prove that some kick scored once, and they check the sponge answers. Nothing checks the quest the level runs. Kicking a present should start a quest that asks for a sea creature. Hitting a creature the running quest asks for should bring points.

Playing keeps only the screen after the first scoring kick, so a test cannot ask what any other kick was aimed at or what it brought. Each kick's target, the quest at that moment and its gains should be kept, and the quest behaviour should be pinned down by tests.

Today `PlayUntil` runs the bee to whatever `aim` picks and presses Space when the target is in reach. It then steers 40 more frames and compares `CurrentStats.Points` and `totalHits` with their values from before the key. The only thing kept from that comparison is `scored`, and only for the first kick where both went up. Sponge kicks in lantern mode are kept separately in `answers`. Every other kick leaves no trace once the next frame starts.

The level's quest logic has no test of its own. `Prey` reads `QuestCurrentItem` and `QuestActive`. When no creature is asked for, it aims at `Presents`. While a quest runs and nothing wanted is near, it stands still. So the tests lean on the quest to play well, but never assert anything about it. Two things would be worth pinning down. A present kicked while no quest runs should lead to a quest for one of the four creature kinds. A hit on a creature that the running quest wants should raise the points.

To write those tests, each kick has to be described, not just the first scoring one. I want a small record per kick. It holds the target, whether a quest was running when the key went, which item the quest asked for, whether the target is one of the entities that quest wants, whether it is a present, and the points and hits the kick brought. A static list of these records sits beside `eventBox`, `scored` and `answers`. The constructor clears it like the others, so the existing comment that the constructor clears the static fields stays true.

The quest state has to be read before the key. The key can end the quest, and reading `QuestActive` afterwards would then say "no quest" about the very kick that completed one. So the record is built right after `points` and `hits` are taken. Its gains are filled in after the 40 steer frames, where the existing code already compares the stats. That keeps the half-second delay for creatures that the reach comment describes.

`scored` keeps its meaning. It is still the screen after the first kick that raised both points and hits. The condition becomes `kick.Points > 0 && kick.Hits > 0`, which is the same test as `Points > points` and `totalHits > hits` because those are exactly the differences stored. The comment above it now speaks of "Only the first kick" being recorded. That becomes false once every kick is recorded, so it changes to say that only the screen of the first scoring kick is kept. The header comment of `PlayUntil` gains a sentence about the per-kick record.

Deciding whether a target is "wanted" needs the same mapping from `QuestEntityType` to an array that `Prey` has inline in its switch. I would rather not copy that switch into `PlayUntil`. I move it into a static helper that returns `Shells`, `BlowFish`, `Piranhas`, `SwordFish` or, by default, `Presents`. `Prey` then just calls it. Its behaviour is unchanged: the same item gives the same array, and the `Nearest(wanted) ?? ...` line stays.

The default branch returns `Presents`, which is convenient for `Prey` but a trap for the record. A present kicked with no quest running would count as "wanted by the quest". So the flag is set only when `QuestActive` is true and the target is in the helper's array. Presents get their own flag. That keeps the two tests apart: one is about presents outside a quest, the other about creatures inside one.

I also keep the field and the helper differently named. The field is `ForQuest` and the helper is `QuestEntities`. The object initializer sets the one from a call to the other, and a shared name would read badly even though C# would resolve it.

The first new test starts the level and aims only at the nearest present, and only while no quest runs. When air is below 0.4 it goes to the bubbling sea horse instead, as the other tests do. It plays until a present kick made outside a quest exists and `QuestActive` is true. It then asserts three things. `QuestCurrentItem` is one of Shell, BlowFish, Piranha or SwordFish. The helper gives a non-empty array for it. Every recorded kick was a present, which shows the quest came from a present and not from a stray creature hit. If the level ever started with a quest already running, the aim would stay null and the test would time out. That is a loud failure, not a false pass.

The second test plays the way the full-run test does: `SpongeOfTheLantern` in lantern mode, otherwise `Prey`. It plays until some kick both hit and was wanted by the running quest. Then, for every such kick, it asserts the points went up, the quest item was a creature kind and the target was not a present. Checking every such kick, not only the first, is what the record buys. A regression where only the first quest hit scores would not be caught, since play stops at the first such kick.

Here is one kick under both versions. Say the bee kicks a piranha while the quest asks for piranhas, points go from 40 to 90 and hits from 2 to 3, and an earlier kick has already scored. Today nothing of this kick survives: `scored` is already set, and the target is not a sponge. With the new lines the list gains a record with `QuestActive` true, `Quest` Piranha, `ForQuest` true, `Present` false, `Points` 50 and `Hits` 1. The second test reads that record.

Now a present kicked with no quest running, where points and hits do not move. Today it is forgotten. With the change it is recorded with `QuestActive` false, `ForQuest` false, `Present` true and zero gains. The first test looks for exactly this record.

Kicks across a game over are fine. After "PlayAgain" the stats may reset, but each record holds differences taken within its own kick, so a reset between kicks cannot make one look negative or inflated. Sea horses are never kicked, so they never appear in the list. The sponge answer logic and `answers` are left alone.

Nothing outside the test class depends on these statics. The new pieces call only what the file already uses: `Level`, `Playing.Get`, `Nearest`, the entity arrays, the `QuestEntityType` values and xunit's `Assert.Contains`, `NotEmpty` and `All`. No import is needed, since `List` and `Array` are already in scope.

@@ -40,17 +40,30 @@
 	static bool eventBox;
 	static string scored;
 	static readonly List<KeyValuePair<bool, string>> answers = new List<KeyValuePair<bool, string>>();
+	static readonly List<Kick> kicks = new List<Kick>();
+
+	// What one kick was aimed at, the quest when the key went, and the points and hits it brought.
+	class Kick
+	{
+		public Transform Target;
+		public bool QuestActive, ForQuest, Present;
+		public LevelControlBase.QuestEntityType Quest;
+		public int Points, Hits;
+	}
 
 	public SeabedTests()
 	{
 		eventBox = false;
 		scored = null;
 		answers.Clear();
+		kicks.Clear();
 	}
 
 	// Plays until `done`: runs to what `aim` picks and kicks it there (never a sea horse), goes on after a fall and
 	// the lantern-fish tutorial, plays again after a game over. Notes the screen after the first kick that scored and,
 	// for each kick of a sponge in the event, whether its colour was the lantern's and what the game answered.
+	// Every kick is also kept with its target, the quest at the key (read before it, as the key may end the quest)
+	// and the points and hits it brought.
 	static bool PlayUntil(Func<bool> done, Func<Transform> aim, int frames)
 	{
 		for (int f = 0; f < frames; f++)
@@ -77,6 +90,15 @@
 				continue;
 			}
 			int points = Level.CurrentStats.Points, hits = (int)Playing.Get(Level.CurrentStats, "totalHits");
+			// A present is what the default quest item maps to, so it counts as asked for only while a quest runs.
+			var kick = new Kick
+			{
+				Target = target,
+				QuestActive = Level.QuestActive,
+				Quest = Level.QuestCurrentItem,
+				ForQuest = Level.QuestActive && Array.IndexOf(QuestEntities(Level.QuestCurrentItem), target) >= 0,
+				Present = Array.IndexOf(Level.Presents, target) >= 0
+			};
 			bool sponge = Array.IndexOf(Sponges, target) >= 0 && (bool)Get("InLanternMode"), same = target == SpongeOfTheLantern();
 			// The answer texts are counted before and after the key, so an answer already on the
 			// screen is not taken as a new one.
@@ -84,8 +106,11 @@
 			if (sponge && Count(seen, "Right colour!") > Count(before, "Right colour!")) answers.Add(new KeyValuePair<bool, string>(same, "Right"));
 			else if (sponge && Count(seen, "Wrong colour!") > Count(before, "Wrong colour!")) answers.Add(new KeyValuePair<bool, string>(same, "Wrong"));
 			for (int k = 0; k < 40; k++) Steer(target);
-			// Only the first kick that raised both points and hits is recorded.
-			if (scored == null && Level.CurrentStats.Points > points && (int)Playing.Get(Level.CurrentStats, "totalHits") > hits) scored = Run();
+			kick.Points = Level.CurrentStats.Points - points;
+			kick.Hits = (int)Playing.Get(Level.CurrentStats, "totalHits") - hits;
+			kicks.Add(kick);
+			// Only the screen after the first kick that raised both points and hits is kept.
+			if (scored == null && kick.Points > 0 && kick.Hits > 0) scored = Run();
 		}
 		return false;
 	}
@@ -113,19 +138,31 @@
 		var l = Level;
 		// Below 40% air, the bubbling sea horse comes before any quest.
 		if (Air < 0.4f) return BubblingSeaHorse();
-		Transform[] wanted;
-		switch (l.QuestCurrentItem)
-		{
-			case LevelControlBase.QuestEntityType.Shell: wanted = l.Shells; break;
-			case LevelControlBase.QuestEntityType.BlowFish: wanted = l.BlowFish; break;
-			case LevelControlBase.QuestEntityType.Piranha: wanted = l.Piranhas; break;
-			case LevelControlBase.QuestEntityType.SwordFish: wanted = l.SwordFish; break;
-			default: wanted = l.Presents; break;
-		}
+		Transform[] wanted = QuestEntities(l.QuestCurrentItem);
 		// While a quest is running and nothing it wants is near, the bee stands instead of kicking
 		// other creatures.
 		return Nearest(wanted) ?? (l.QuestActive ? null : Nearest(l.Shells, l.BlowFish, l.Piranhas, l.SwordFish, l.JellyFish));
 	}
+
+	// The creatures a quest item asks for; the presents when it asks for no creature.
+	static Transform[] QuestEntities(LevelControlBase.QuestEntityType item)
+	{
+		var l = Level;
+		switch (item)
+		{
+			case LevelControlBase.QuestEntityType.Shell: return l.Shells;
+			case LevelControlBase.QuestEntityType.BlowFish: return l.BlowFish;
+			case LevelControlBase.QuestEntityType.Piranha: return l.Piranhas;
+			case LevelControlBase.QuestEntityType.SwordFish: return l.SwordFish;
+			default: return l.Presents;
+		}
+	}
+
+	static readonly LevelControlBase.QuestEntityType[] Creatures =
+	{
+		LevelControlBase.QuestEntityType.Shell, LevelControlBase.QuestEntityType.BlowFish,
+		LevelControlBase.QuestEntityType.Piranha, LevelControlBase.QuestEntityType.SwordFish
+	};
 
 	static Transform Nearest(params Transform[][] sets)
 	{
@@ -215,4 +252,37 @@
 		foreach (var answer in answers)
 			Assert.Equal(answer.Key ? "Right" : "Wrong", answer.Value);
 	}
+
+	[Fact]
+	public void KickingAPresentStartsAQuestForACreature()
+	{
+		Start("Seabed");
+		Run("frames 30", "press StartPlaying");
+		// Only presents are kicked, and only while no quest runs; air first.
+		Assert.True(PlayUntil(() => Level.QuestActive && kicks.Exists(k => k.Present && !k.QuestActive),
+			() => Air < 0.4f ? BubblingSeaHorse() : Level.QuestActive ? null : Nearest(Level.Presents), 30000));
+		var item = Level.QuestCurrentItem;
+		// The quest asks for one of the four creatures, and the level has some of them.
+		Assert.Contains(item, Creatures);
+		Assert.NotEmpty(QuestEntities(item));
+		// Nothing but presents was kicked, so the quest came from a present.
+		Assert.All(kicks, k => Assert.True(k.Present));
+	}
+
+	[Fact]
+	public void CreaturesTheQuestAsksForScore()
+	{
+		Start("Seabed");
+		Run("frames 30", "press StartPlaying");
+		Assert.True(PlayUntil(() => kicks.Exists(k => k.ForQuest && k.Hits > 0),
+			() => (bool)Get("InLanternMode") ? SpongeOfTheLantern() : Prey(), 30000));
+		// Every hit on a creature the running quest asked for brought points, not only the first.
+		foreach (var kick in kicks)
+			if (kick.ForQuest && kick.Hits > 0)
+			{
+				Assert.True(kick.Points > 0);
+				Assert.Contains(kick.Quest, Creatures);
+				Assert.False(kick.Present);
+			}
+	}
 }
